The explorer tests mostly follow the happy path, so several behaviours have no test at all:

- backing out of a command: declining to create a database or collection, rename a collection, delete all documents, drop a user or drop a selection;
- mixed selections, for example a database picked after its own collections, or a bucket next to a collection;
- a star filter typed into the explorer window itself rather than only into the matcher.

A regression in any of these would pass unnoticed, and a declined dialog that still touches the server is the worst kind. The suite should pin all of this down without loosening any existing check.

The unit test for `ExplorerActions.Droppable` feeds one long list: the server, a database with a collection, a users group and a user below it, and another database's collection, view, bucket and user. In that list the database always comes before what it takes along. The list never holds only kinds that cannot be dropped, and never a database picked after its own children. The test's name promises that what a selected database takes along is skipped, but the ordering that would break a naive implementation goes unchecked. An implementation that drops children seen before the database would still pass.

So I add a second fact with five cases:

- An empty selection is empty.
- A selection of only the server and a users group, given twice, is empty.
- `[orders, bucket, alice, shop, orders]` reduces to `[shop]`.
- `[orders, users, bucket, alice, Server]` keeps `[orders, bucket, alice]` in that order.
- The singular and plural wordings of `DescribeDrop`: "1 database", "1 bucket", "2 users" and "1 collection and 1 user".

The existing assertion "2 views and 1 user" for `[view, view, bob]` already shows that duplicates are counted and that two kinds are joined with "and". The new expectations only extend that pattern. They invent no new wording.

The matcher theory covers case-insensitive substring matching, a star spanning the middle, and the star forcing a whole-name match ("o*" against "logs", "or*" against "colors"). It also checks that a dot is taken literally. It does not cover:

- a star at the start or the end, matching through;
- a bare star;
- case folding together with a star;
- other characters that would be special in a pattern.

I add rows for "O*S", "*ers", "ord*" and "*" against "orders", all true. A row "*ers" against "orders_archive" is false, because the whole name must end in "ers". Two rows guard literal punctuation: "a+b" must not match "aab", and "(x)" must match "(x)". Like the dot row, the plus row would fail if the filter text reached a pattern engine unescaped. These rows only add cases to the theory, and its body stays as it is.

The window-level filter test builds its tree inline:

- a server;
- shop with orders and logs;
- hr with orders_archive.

A second window test wants the same tree. Copying twenty lines of setup would be worse than sharing them, so I move the setup into a helper that returns a small positional record. The existing test then deconstructs it as `(window, server, shop, hr, orders, logs, archive)`. Its body below the setup keeps every assertion, wait and variable name it has now. The comment "A matching node shows all that is below it." moves with the archive line into the helper, where it still describes hr carrying orders_archive.

The new window test types "*s". Without the star, "s" would also match shop and orders_archive. With it, only orders and logs match, so the result should read "2 matches". The visibility of server, shop, orders, logs, hr and archive should be true, true, true, true, false, false. Then it types "*_ARCHIVE", which also exercises case folding through the text box. Only orders_archive matches, giving "1 match" and visibilities true, false, false, false, true, true. The path through hr stays visible and shop drops out.

Clearing the box has to hide the result line again and make all six nodes visible. Here I assert every node rather than only logs and shop, because the earlier filter hid three of them. I keep using `Eventually` for the waits. It never fails on its own, so the assertions right after it carry the failure, just as in the existing test.

The command-enablement test covers the server, a database, a collection, a view, a collection and a view together and the users group. It never covers a bucket, and never a selection where one item makes another redundant. I add an "fs" bucket under shop and four assertions:

- The bucket alone enables Refresh and Drop.
- shop with orders enables only Refresh and Drop. The single-item commands are already off for `orders, recent`, and Droppable reduces this selection to shop.
- orders with the bucket enables Refresh and Drop.
- Clearing the selection again leaves only Refresh, which confirms that deselecting turns commands back off rather than leaving them stale.

I leave user nodes out of this test. Where a Users button sits relative to Drop in the ribbon for a user node follows from no line here, and guessing an order would make the test brittle.

On the stand-in server, only one refusal is tested: cancelling the second dialog of `CreateDatabaseAsync`. No test covers cancelling at the first, name dialog. None covers declining a new collection, a rename, a user drop or a ribbon Drop.

A new fact does all of these in turn:

- It cancels the database name dialog and asserts that no owned window is left. If the action went on to ask for a collection anyway, `Answer` would wait out its loop and `await declined` would not return while that dialog stayed open.
- It then creates a database with an "items" collection and a user "bob" directly on the server. It refreshes the server, the database and the users group, using the same calls the drop test uses.
- It cancels create collection, rename and drop user.
- It selects the database, clicks Drop on the ribbon and cancels.

Afterwards it checks:

- the server still lists only "items";
- `MongoUsers.ListAsync` returns exactly one user;
- the database still exists;
- the database node's children still read "items", "Users";
- the group still shows "bob";
- the database is still in the explorer selection.

The last check contrasts with the drop test's comment that nothing dropped stays selected. A declined drop should not clear what the user picked.

Deleting all documents has two confirmation styles. The existing theory's comment says that past 10,000 records the name must be typed, and that theory parametrises on `CollectionEmptier.SwapFrom` and 20. I mirror it with a theory for declining. It inserts the same counts, records the collection's uuid, starts `DeleteAllDocumentsAsync` and answers the first dialog with the cancel button. Then it asserts:

- no owned windows remain, so no "Deleted …" report followed;
- the document count still equals the inserted count;
- the uuid is unchanged, so no swap began.

The swap case matters most. A swap that started before the prompt would leave a new uuid behind even though the documents were kept.

Several alternatives came up. One was to add cancel branches to the existing delete theory through another boolean parameter. That would have tangled its `Enter` or `Confirm` choice and its "Deleted …" assertion with a branch that expects neither, so a separate theory reads better. Another was to fold the cancel steps into the create-and-rename fact. But that fact ends by asserting exact collection names after a rename, and interleaving declines there would blur which step failed. A dedicated fact keeps each failure pointing at one command.

A few edge cases sit in the new code:

- `Droppable([])` relies on the collection expression converting to whatever collection type the method takes, as the existing calls already do.
- The selection check casts `SelectedItems` to `ExplorerNode`, since it is a non-generic list.
- The uuid comparison uses `Assert.Equal` on `BsonValue`, which goes through its equality just as the existing `before.Equals` does.
- The stand-in database names come from `StandIn.NewDatabaseName()`, so the new facts cannot collide with other tests.

I assert nothing about the server's full database list beyond membership of the name, because other tests add databases concurrently.

@@ -36,6 +36,27 @@
         Assert.Equal("2 views and 1 user", ExplorerActions.DescribeDrop([view, view, bob]));
     }
 
+    [Fact]
+    public void Droppable_drops_nothing_for_servers_and_groups_and_lets_a_database_take_along_what_precedes_it()
+    {
+        var shop = new DatabaseNode(Server, "shop");
+        var orders = new CollectionNode(shop, "orders", false);
+        var users = new UsersGroupNode(shop);
+        var alice = new UserNode(users, "alice");
+        var bucket = new BucketNode(shop, "fs");
+
+        Assert.Empty(ExplorerActions.Droppable([]));
+        Assert.Empty(ExplorerActions.Droppable([Server, users, users]));
+        // What a selected database takes along is skipped whether it was picked before or after the database.
+        Assert.Equal<ExplorerNode>([shop], ExplorerActions.Droppable([orders, bucket, alice, shop, orders]));
+        Assert.Equal<ExplorerNode>([orders, bucket, alice], ExplorerActions.Droppable([orders, users, bucket, alice, Server]));
+
+        Assert.Equal("1 database", ExplorerActions.DescribeDrop([shop]));
+        Assert.Equal("1 bucket", ExplorerActions.DescribeDrop([bucket]));
+        Assert.Equal("2 users", ExplorerActions.DescribeDrop([alice, alice]));
+        Assert.Equal("1 collection and 1 user", ExplorerActions.DescribeDrop([orders, alice]));
+    }
+
     [Theory]
     [InlineData("ord", "orders", true)]
     [InlineData("ORD", "orders", true)]
@@ -44,6 +65,13 @@
     [InlineData("o*", "logs", false)]
     [InlineData("or*", "colors", false)]
     [InlineData("a.b", "axb", false)]
+    [InlineData("O*S", "orders", true)]
+    [InlineData("*ers", "orders", true)]
+    [InlineData("ord*", "orders", true)]
+    [InlineData("*", "orders", true)]
+    [InlineData("*ers", "orders_archive", false)]
+    [InlineData("a+b", "aab", false)]
+    [InlineData("(x)", "(x)", true)]
     public void The_filter_matches_anywhere_without_a_star_and_the_whole_name_with_one(string filter, string name, bool match)
     {
         var context = new ExplorerContext();
@@ -55,6 +83,55 @@
 
     [Fact]
     public Task Filtering_the_explorer_shows_the_matches_with_the_path_to_them() => Ui.Run(async () =>
+    {
+        var (window, server, shop, hr, orders, logs, archive) = OpenTree();
+
+        window.FilterBox.Text = "ORDERS";
+        // The filter applies once the typing pauses (the filter timer); wait for that, not a fixed time.
+        await Eventually(() => window.FilterResult.Text == "2 matches");
+        Assert.Equal([true, true, true, false, true, true], new ExplorerNode[] { server, shop, orders, logs, hr, archive }.Select(n => n.IsVisible));
+        Assert.Equal("2 matches", window.FilterResult.Text);
+
+        window.FilterBox.Text = "hr";
+        await Eventually(() => window.FilterResult.Text == "1 match");
+        Assert.Equal([true, false, true, true], new ExplorerNode[] { server, shop, hr, archive }.Select(n => n.IsVisible));
+
+        window.FilterBox.Text = "";
+        await Eventually(() => !window.FilterResult.IsVisible);
+        Assert.True(logs.IsVisible && shop.IsVisible);
+        Assert.False(window.FilterResult.IsVisible);
+        window.Close();
+    });
+
+    [Fact]
+    public Task A_star_in_the_explorer_filter_matches_whole_names_only() => Ui.Run(async () =>
+    {
+        var (window, server, shop, hr, orders, logs, archive) = OpenTree();
+        var nodes = new ExplorerNode[] { server, shop, orders, logs, hr, archive };
+
+        // Without the star, "s" would also match shop and orders_archive.
+        window.FilterBox.Text = "*s";
+        await Eventually(() => window.FilterResult.Text == "2 matches");
+        Assert.Equal([true, true, true, true, false, false], nodes.Select(n => n.IsVisible));
+        Assert.Equal("2 matches", window.FilterResult.Text);
+
+        window.FilterBox.Text = "*_ARCHIVE";
+        await Eventually(() => window.FilterResult.Text == "1 match");
+        Assert.Equal([true, false, false, false, true, true], nodes.Select(n => n.IsVisible));
+        Assert.Equal("1 match", window.FilterResult.Text);
+
+        window.FilterBox.Text = "";
+        await Eventually(() => !window.FilterResult.IsVisible);
+        Assert.All(nodes, n => Assert.True(n.IsVisible));
+        Assert.False(window.FilterResult.IsVisible);
+        window.Close();
+    });
+
+    sealed record Tree(MainWindow Window, ServerNode Server, DatabaseNode Shop, DatabaseNode Hr,
+        CollectionNode Orders, CollectionNode Logs, CollectionNode Archive);
+
+    /// <summary>Opens the main window on a server with shop (orders, logs) and hr (orders_archive) below it.</summary>
+    static Tree OpenTree()
     {
         var dir = Ui.NewDataDirectory();
         var repository = new ConnectionRepository(Path.Combine(dir, "settings.json"));
@@ -73,23 +150,8 @@
         // A matching node shows all that is below it.
         var archive = new CollectionNode(hr, "orders_archive", false);
         hr.Children.Add(archive);
-
-        window.FilterBox.Text = "ORDERS";
-        // The filter applies once the typing pauses (the filter timer); wait for that, not a fixed time.
-        await Eventually(() => window.FilterResult.Text == "2 matches");
-        Assert.Equal([true, true, true, false, true, true], new ExplorerNode[] { server, shop, orders, logs, hr, archive }.Select(n => n.IsVisible));
-        Assert.Equal("2 matches", window.FilterResult.Text);
-
-        window.FilterBox.Text = "hr";
-        await Eventually(() => window.FilterResult.Text == "1 match");
-        Assert.Equal([true, false, true, true], new ExplorerNode[] { server, shop, hr, archive }.Select(n => n.IsVisible));
-
-        window.FilterBox.Text = "";
-        await Eventually(() => !window.FilterResult.IsVisible);
-        Assert.True(logs.IsVisible && shop.IsVisible);
-        Assert.False(window.FilterResult.IsVisible);
-        window.Close();
-    });
+        return new Tree(window, server, shop, hr, orders, logs, archive);
+    }
 
     static async Task Eventually(Func<bool> done)
     {
@@ -116,6 +178,8 @@
         shop.Children.Add(orders);
         shop.Children.Add(recent);
         shop.Children.Add(users);
+        var bucket = new BucketNode(shop, "fs");
+        shop.Children.Add(bucket);
 
         string[] Enabled(params ExplorerNode[] selection)
         {
@@ -134,6 +198,11 @@
         Assert.Equal(["Refresh", "Drop"], Enabled(recent));
         Assert.Equal(["Refresh", "Drop"], Enabled(orders, recent));
         Assert.Equal(["Refresh", "Users"], Enabled(users));
+        Assert.Equal(["Refresh", "Drop"], Enabled(bucket));
+        // A database picked with its own collection takes it along; the single-item commands stay off.
+        Assert.Equal(["Refresh", "Drop"], Enabled(shop, orders));
+        Assert.Equal(["Refresh", "Drop"], Enabled(orders, bucket));
+        Assert.Equal(["Refresh"], Enabled());
         window.Close();
     });
 }
@@ -206,6 +275,51 @@
         var db = StandIn.Client.GetDatabase(name);
         Assert.Equal(["logs", "sales"], await CollectionNames(db));
         Assert.Equal(["logs", "sales", "Users"], database.Children.Select(n => n.Name));
+        window.Close();
+    });
+
+    [Fact]
+    public Task Backing_out_of_a_command_changes_nothing_on_the_server() => Ui.Run(async () =>
+    {
+        var window = Open(out var server);
+        var declined = ExplorerActions.CreateDatabaseAsync(window, server);
+        await Answer(window, Cancel);
+        await declined;
+        // Cancelling the name asks for no collection.
+        Assert.Empty(window.OwnedWindows);
+
+        var name = StandIn.NewDatabaseName();
+        var db = StandIn.Client.GetDatabase(name);
+        await db.CreateCollectionAsync("items");
+        await MongoUsers.CreateUserAsync(db, "bob", "pw", []);
+        await server.RefreshAsync();
+        var database = (DatabaseNode)server.Children.Single(n => n.Name == name);
+        await database.RefreshAsync();
+        var items = (CollectionNode)database.Children.Single(n => n.Name == "items");
+        var users = database.Children.OfType<UsersGroupNode>().Single();
+        await users.RefreshAsync();
+
+        var adding = ExplorerActions.CreateCollectionAsync(window, database);
+        await Answer(window, Cancel);
+        await adding;
+        var renaming = ExplorerActions.RenameCollectionAsync(window, items);
+        await Answer(window, Cancel);
+        await renaming;
+        var dropping = ExplorerActions.DropUserAsync(window, (UserNode)users.Children.Single());
+        await Answer(window, Cancel);
+        await dropping;
+
+        window.ExplorerList.SelectedItems!.Add(database);
+        Ui.Click(Ui.Button(window.RibbonPanel, "Drop"));
+        await Answer(window, Cancel);
+        // A declined drop keeps the selection.
+        Assert.Contains(database, window.ExplorerList.SelectedItems!.Cast<ExplorerNode>());
+
+        Assert.Equal(["items"], await CollectionNames(db));
+        Assert.Single(await MongoUsers.ListAsync(db));
+        Assert.Contains(name, await MongoMetadata.ListDatabaseNamesAsync(StandIn.Client, null));
+        Assert.Equal(["items", "Users"], database.Children.Select(n => n.Name));
+        Assert.Equal(["bob"], users.Children.Select(n => n.Name));
         window.Close();
     });
 
@@ -292,6 +406,31 @@
         window.Close();
     });
 
+    [Theory]
+    [InlineData(CollectionEmptier.SwapFrom)]
+    [InlineData(20)]
+    public Task Declining_to_delete_all_documents_keeps_them_and_the_collection(long count) => Ui.Run(async () =>
+    {
+        var window = Open(out var server);
+        var name = StandIn.NewDatabaseName();
+        var db = StandIn.Client.GetDatabase(name);
+        var items = db.GetCollection<BsonDocument>("items");
+        for (var i = 0L; i < count; i += 20_000)
+            await items.InsertManyAsync(Enumerable.Range(0, (int)Math.Min(20_000, count - i)).Select(_ => new BsonDocument()));
+        var before = await Uuid(db, "items");
+        var node = new CollectionNode(new DatabaseNode(server, name), "items", false);
+
+        // Whether the name must be typed or a confirmation suffices, backing out deletes nothing.
+        var deleting = ExplorerActions.DeleteAllDocumentsAsync(window, node);
+        await Answer(window, Cancel);
+        await deleting;
+
+        Assert.Empty(window.OwnedWindows);
+        Assert.Equal(count, await items.CountDocumentsAsync(FilterDefinition<BsonDocument>.Empty));
+        Assert.Equal(before, await Uuid(db, "items"));
+        window.Close();
+    });
+
     [Fact]
     public async Task Swapping_is_refused_for_views_system_and_missing_collections()
     {
